The publish-to-web tests barely cover "stop after". With a limit of 1 they check only that one slot comes back, not which one, and the earliest preblock in that schedule is free, so a limit that also counted booked preblocks would still pass. We want the tests to pin that the limit counts free preblocks only, keeps the earliest ones, publishes everything at 0, and does no harm when it exceeds what is free. Otherwise a provider could silently publish too few slots, or the wrong ones.

The existing test calls FreeTimeSlots with 0 and expects preblocks 9 and 11, then calls it with 1 and asserts only that a single row comes back. The comment above the test says that "stop after" keeps the first ones, but nothing holds the routine to that. A result holding preblock 11 alone satisfies the check as well as one holding preblock 9. Since the rows go into the table from the latest hour to the earliest, that is a realistic slip: a limit applied in table order would pick 11.

There is a second gap in the schedule itself. The booking on resource 1 runs from 10:15 to 10:45, so it takes out the middle preblock, and the 9 o'clock one is free. A limit that counted every preblock it walked past, booked or not, would still return 9 for a limit of 1. To tell the two readings apart, the earliest preblock has to be the booked one.

For the first gap I only need to look at the row that Assert.Single returns and compare its PreblockID with 9, so the present check stays and gets stricter. For the second I want a separate schedule rather than more rows in the existing test, because that test goes on to build the export and counts two start elements; shifting its data would disturb checks that have nothing to do with the limit. A second schedule needs the same two tables, so I move their column setup into a small helper that both tests call. Copying the column definitions would work too, but then two places would have to follow any change in what the routine reads.

The new case has preblocks at 9, 10, 11 and 12 on resource 1, again added latest first, and one booking from 9:00 to 9:30 covering the first. The free ones are therefore 10, 11 and 12. A limit of 1 must give 10, where a count that included the booked preblock would give nothing. A limit of 2 must give 10 and 11, where such a count would give only 10. A limit of 0 gives all three, matching how the existing test already uses 0, and a limit of 5 gives the same three because there is nothing more to take. A theory suits this, since only the limit and the expected hours vary.

I keep the booking's end at 9:30 on purpose. If it ran to 10:00 it would touch the start of the next preblock, and the result would then hang on whether touching counts as overlapping. That is a separate rule which these tests do not state, and I do not want to settle it by accident in a test about the limit.

The export part of the first test keeps its data and its assertions: two start elements, with the second at 11:00. The schedule helper returns empty tables, so each test still spells out its own preblocks and bookings where a reader needs them. FreeTimeSlots itself is not touched, and I expect it to meet these cases already, since they follow from what the comment says; that still has to be checked by running them. If one fails, the limit is probably being applied before the booked preblocks are filtered out or before the rows are put in order.

@@ -20,12 +20,9 @@
             return typeof(ESchedulerController).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
         }
 
-        // A preblock that a booking on its resource overlaps is not published; "stop after" keeps the first ones;
-        // the message is read back as a time-slot export, one slot a free preblock.
-        [Fact]
-        public void FreeInternetPreblocksGoOutAsScheduleExport()
+        // A schedule without rows: the preblocks and the bookings, each on a resource from start to end.
+        static DataSet EmptySchedule()
         {
-            DateTime day = new DateTime(2026, 3, 4);
             DataSet ds = new DataSet();
             DataTable preblock = ds.Tables.Add("Preblock");
             preblock.Columns.Add("PreblockID", typeof(int));
@@ -36,6 +33,18 @@
             booking.Columns.Add("Resource_ID", typeof(int));
             booking.Columns.Add("Start", typeof(DateTime));
             booking.Columns.Add("End", typeof(DateTime));
+            return ds;
+        }
+
+        // A preblock that a booking on its resource overlaps is not published; "stop after" keeps the first ones;
+        // the message is read back as a time-slot export, one slot a free preblock.
+        [Fact]
+        public void FreeInternetPreblocksGoOutAsScheduleExport()
+        {
+            DateTime day = new DateTime(2026, 3, 4);
+            DataSet ds = EmptySchedule();
+            DataTable preblock = ds.Tables["Preblock"];
+            DataTable booking = ds.Tables["Booking"];
             for (int h = 11; h >= 9; h--)
                 preblock.Rows.Add(h, 1, day.AddHours(h), day.AddHours(h).AddMinutes(30));
             booking.Rows.Add(1, day.AddHours(10).AddMinutes(15), day.AddHours(10).AddMinutes(45));
@@ -43,7 +52,7 @@
 
             var free = (List<DataRow>)Call("FreeTimeSlots", ds, 0);
             Assert.Equal(new object[] { 9, 11 }, free.ConvertAll(r => r["PreblockID"]).ToArray());
-            Assert.Single((List<DataRow>)Call("FreeTimeSlots", ds, 1));
+            Assert.Equal(9, Assert.Single((List<DataRow>)Call("FreeTimeSlots", ds, 1))["PreblockID"]);
 
             var export = (MedaxessBookingExport)Call("CreateExport", free);
             var handler = new MedaxessHandler(new MemoryStream(export.SerializeMessage(true).ToArray()), true);
@@ -54,5 +63,23 @@
             Assert.Equal(2, starts.Count);
             Assert.Equal(day.AddHours(11), DateTime.Parse(starts[1].InnerText));
         }
+
+        // "Stop after" counts only the free preblocks, from the earliest on; 0 publishes them all.
+        [Theory]
+        [InlineData(0, new[] { 10, 11, 12 })]
+        [InlineData(1, new[] { 10 })]
+        [InlineData(2, new[] { 10, 11 })]
+        [InlineData(5, new[] { 10, 11, 12 })]
+        public void StopAfterCountsOnlyFreePreblocks(int stopAfter, int[] published)
+        {
+            DateTime day = new DateTime(2026, 3, 4);
+            DataSet ds = EmptySchedule();
+            for (int h = 12; h >= 9; h--)
+                ds.Tables["Preblock"].Rows.Add(h, 1, day.AddHours(h), day.AddHours(h).AddMinutes(30));
+            ds.Tables["Booking"].Rows.Add(1, day.AddHours(9), day.AddHours(9).AddMinutes(30));
+
+            var free = (List<DataRow>)Call("FreeTimeSlots", ds, stopAfter);
+            Assert.Equal(published, free.ConvertAll(r => (int)r["PreblockID"]).ToArray());
+        }
     }
 }
